Linking and unlinking a text option each carry their own copy of the same argument checks, cast and Click test. The rules for what is accepted therefore have to be kept in step by hand, and a change to one can easily miss the other. Keep those rules in a single place, with linking and unlinking behaving exactly as they do today, failures included.

LinkEventHandlerForControlEventPair and UnlinkEventHandlerForControlEventPair open with the same two preconditions: controlInstance must not be null, and it must be a TextOption. Both then compare eventType with TextOptionEvents.Click and build an EventHandler over OnClick. Linking removes that handler and adds it again; unlinking only removes it. So the unlink work is already the first half of the link work, and the real difference between the two is one statement, the final Click +=. Everything else is repetition that can drift, for instance if a second event is ever supported on one side only.

I want one private method, SetClickSubscription, that holds the checks, the branch and the removal, and takes a subscribe flag deciding whether the handler is added back. The two overrides become single calls passing true and false. A boolean parameter is not always pretty, but here it is private, has two callers and names precisely the one thing that varies. The existing link body can serve as the shared body almost as it stands, which keeps the order of the checks intact.

The code suggests two other routes. Linking could call the unlink override and then add the handler, but that override is virtual, so a subclass replacing it would suddenly have its version run during linking. Alternatively, a helper could validate and return the TextOption, leaving each caller to touch Click unconditionally. That relies on Check.Require always stopping execution; if it can be relaxed in some configuration, an unsupported event would end up subscribing Click. Keeping the if and else around the subscription avoids depending on that.

Take a TextOption with no Click subscription from this executor, linked twice with TextOptionEvents.Click. Today each call removes and then adds, leaving one subscription; with subscribe true the sequence is the same and the count is still one. Unlinking it then gives zero both ways, since subscribe false stops after the removal. Unlinking once more changes nothing, because removing an absent handler leaves the event alone. Unlinking null today fails the first check with the text "controlInstance" and the type ArgumentNullException, and the shared method starts with that very check. For an event other than Click, unlinking now goes through the else branch of the link side; I have to confirm that it carries the same "eventType:" text and ArgumentException as the unlink one being folded in.

The protected signatures stay as they are, and CommandManager, which registers this executor for TextOption through its parameterless constructor, needs no change. The comment beside the removal has to explain both uses now, so I reword it. Tests should pin down that linking twice runs the command once per click, that unlinking stops it, that unlinking an unlinked option is harmless, and that null, a non-TextOption and an unsupported event fail identically through both entry points.

@@ -26,6 +26,17 @@
         /// <param name="eventType"></param>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
+            SetClickSubscription(controlInstance, eventType, true);
+        }
+
+        /// <summary>
+        /// Validates the given pair and subscribes OnClick to the text option, or unsubscribes it.
+        /// </summary>
+        /// <param name="controlInstance"></param>
+        /// <param name="eventType"></param>
+        /// <param name="subscribe">true to link the handler, false to unlink it.</param>
+        private void SetClickSubscription(object controlInstance, AbstractEvents eventType, bool subscribe)
+        {
             Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
             // Only TextOption instances are accepted, and Click is the only event they support.
             Check.Require.IsTrue(controlInstance is TextOption);
@@ -36,9 +47,13 @@
             if (eventType == TextOptionEvents.Click)
             {
                 evntHandler = new EventHandler(OnClick);
-                // Remove-then-add keeps a single Click subscription even when linking is repeated.
+                // Removing an absent handler leaves the event unchanged, so this serves unlinking
+                // and also keeps a single Click subscription when linking is repeated.
                 textOption.Click -= evntHandler;
-                textOption.Click += evntHandler;
+                if (subscribe)
+                {
+                    textOption.Click += evntHandler;
+                }
             }
             else
             {
@@ -56,23 +71,7 @@
         /// <param name="eventType"></param>
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is TextOption);
-
-            TextOption textOption = (TextOption)controlInstance;
-            EventHandler evntHandler = null;
-
-            if (eventType == TextOptionEvents.Click)
-            {
-                evntHandler = new EventHandler(OnClick);
-                // This equal delegate removes the link-time subscription; if none exists, the
-                // event is left unchanged.
-                textOption.Click -= evntHandler;
-            }
-            else
-            {
-                Check.Require.IsTrue(false, "eventType:" + eventType.ToString(), typeof(ArgumentException));
-            }
+            SetClickSubscription(controlInstance, eventType, false);
         }
 
         /// <summary>
